The item movement report window shows a totals line with the movement count and the sums of quantity, value, discount, tax and total, but the printed report ends after its table of movements and carries none of them. Anyone who works from paper has to add the figures up by hand, and discount and tax do not appear there at all. The printout should close with the same six totals, under the same labels and number formats as on screen, and they should match the movements printed above them. An empty report should print zeros. The on-screen line must read exactly as it does today.

The window already knows every figure I need. The constructor writes one long interpolated string into TotalsTextBlock: the row count with N0, then the sums of Quantity, Value, Discount, Tax and Total with N2, separated by a bar with three spaces on each side. The document that goes to the preview is assembled from BuildHeader, BuildInfo and BuildTable, and then returned. Nothing in that sequence carries a sum, so the totals exist only on screen.

The gap is widest for discount and tax. The comment above the totals line says outright that the printed table has no columns for them. For quantity, value and total a reader with the paper could at least add up a column. For the other two the printout gives nothing to add, so a summary at the end is the only place they would appear.

I could print the text of TotalsTextBlock as a paragraph, which would be the shortest route. I don't want that, because the constructor computes that text once, while the document reads the same list again at each print. The comment on the list field describes exactly this: later changes reach the next print but not the totals line. Reusing the stored text could put stale sums under fresh rows. The printed totals have to be summed from _rows when the document is built.

Summing in a second place raises the opposite risk, that two copies of six labels and six formats drift apart. So I pull the labels and formatted values into one small static method, GetTotals, which takes the list and returns label and value pairs. The constructor joins the pairs with the existing separator, and the print side puts them in cells. I keep the values as interpolated strings with N0 and N2, so they go through the same current-culture formatting as the present line.

For the layout, another row inside the data table is tempting, but it fits badly: discount and tax have no column to sit under, and the movement count has none either. A separate block after the data table avoids that. I give it three equal star columns and let the six totals fill two rows. Each cell holds its label and value together, so a page break between the two rows can never leave a label on one page and its number on the next. Six cells in a single row would leave each figure half that width, and large amounts would probably wrap.

Take two movements: one with quantity 10, value 1000, discount 50, tax 142.5 and total 1092.5, the other with 5, 500, 0, 75 and 575. In a culture with a comma for groups and a point for decimals, the window reads a count of 2, then 15.00, 1,500.00, 50.00, 217.50 and 1,667.50. Today the printed document adds nothing after BuildTable, so none of those sums is on paper. With the new block, the first row holds the count 2, quantity 15.00 and value 1,500.00, and the second holds discount 50.00, tax 217.50 and total 1,667.50. The window text is the same as before, character for character.

With an empty list the count gives 0 and each sum gives 0.00, which is what the window shows now. I print the block in that case too instead of hiding it. A report that says zero is clearer than one that silently lacks its closing figures, and paper and screen stay consistent without a special branch.

If the list changes while the window is open, the next printout and the on-screen line can disagree. That is already so for the rows, and I leave the window line as a snapshot. What matters on paper is that the totals agree with the movements above them, and they do, since both come from _rows during the same build. The field's comment should now say that this covers the printed totals as well.

The constructor keeps its three parameters, so DetailedItemReportWindow, which passes its rows, the item's Arabic name and a date text and opens the window as a dialog, needs no change. A null list still throws when the count is read, only now inside GetTotals, so the comment pointing to the line below has to be reworded. The opening comment also counts three tables and must count four.

A test should pin the TotalsTextBlock text for a known pair of rows under a fixed culture, separators included. It should also check that the built document ends with a table of two rows of three cells carrying the same labels and values. One case with an empty list and one where a row is added after construction would cover the zeros and the fresh summing. The document builder is private, so such a test probably needs some way in; otherwise the print preview is the place to check it.

@@ -2,8 +2,9 @@
  * Shows a list of detailed item movement rows in a grid with summed totals, and turns the same
  * rows into a printable right-to-left FlowDocument. The constructor keeps the caller's list, binds
  * it to the grid and computes the totals line once. Both print buttons rebuild the document
- * through BuildPrintDocument, which stacks a header table, an info table and the data table. All
- * three tables are built from cells made by the shared Cell helper.
+ * through BuildPrintDocument, which stacks a header table, an info table, the data table and a
+ * totals table. All four tables are built from cells made by the shared Cell helper. The totals
+ * line and the totals table take their labels and values from GetTotals.
  */
 using System.Windows;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// The same list instance feeds the grid and every printed document, so changes made to it
-	/// later appear in the next print but not in the totals line.
+	/// later appear in the next print, in its rows and in its totals, but not in the totals line
+	/// of this window.
 	/// </summary>
 	private readonly List<DetailedItemReportRow> _rows;
 	private readonly string _itemName;
@@ -29,14 +31,11 @@
 		_rows = rows;
 		_itemName = itemName;
 		_dateText = dateText;
-		// A null rows argument throws at rows.Count below, so callers must pass a list, even an
-		// empty one.
+		// A null rows argument throws at rows.Count in GetTotals, so callers must pass a list,
+		// even an empty one.
 		ReportDataGrid.ItemsSource = rows;
 		TitleTextBlock.Text = "تقرير مفصل عن الأصناف - " + itemName;
-		// Sums run over the whole list and an empty list gives 0 for each, for example "0.00".
-		// Discount and tax are totalled here even though the printed table has no columns for
-		// them.
-		TotalsTextBlock.Text = $"عدد الحركات: {rows.Count:N0}   |   إجمالي الكمية: {rows.Sum((DetailedItemReportRow x) => x.Quantity):N2}   |   إجمالي القيمة: {rows.Sum((DetailedItemReportRow x) => x.Value):N2}   |   إجمالي الخصم: {rows.Sum((DetailedItemReportRow x) => x.Discount):N2}   |   إجمالي الضريبة: {rows.Sum((DetailedItemReportRow x) => x.Tax):N2}   |   الإجمالي: {rows.Sum((DetailedItemReportRow x) => x.Total):N2}";
+		TotalsTextBlock.Text = string.Join("   |   ", GetTotals(rows).Select(x => x.Label + ": " + x.Value));
 	}
 	private void CloseButton_Click(object sender, RoutedEventArgs e)
 	{
@@ -73,6 +72,7 @@
 		flowDocument.Blocks.Add(BuildHeader(company));
 		flowDocument.Blocks.Add(BuildInfo());
 		flowDocument.Blocks.Add(BuildTable());
+		flowDocument.Blocks.Add(BuildTotals());
 		return flowDocument;
 	}
 	private Block BuildHeader(Peltalix.Desktop.Models.CompanyDefaults company)
@@ -176,6 +176,51 @@
 		table.RowGroups.Add(tableRowGroup);
 		return table;
 	}
+	private Block BuildTotals()
+	{
+		const int columnCount = 3;
+		Table table = new Table();
+		table.Margin = new Thickness(0.0, 0.0, 0.0, 10.0);
+		table.CellSpacing = 0.0;
+		for (int i = 0; i < columnCount; i++)
+		{
+			table.Columns.Add(new TableColumn
+			{
+				Width = new GridLength(1.0, GridUnitType.Star)
+			});
+		}
+		TableRowGroup tableRowGroup = new TableRowGroup();
+		// The sums are taken from the rows at print time, so they match the data table above even
+		// if the list has changed since the window was opened.
+		List<(string Label, string Value)> totals = GetTotals(_rows);
+		for (int start = 0; start < totals.Count; start += columnCount)
+		{
+			TableRow tableRow = new TableRow();
+			// Label and value share a cell, so a page break between rows cannot separate them.
+			foreach ((string label, string value) in totals.Skip(start).Take(columnCount))
+			{
+				tableRow.Cells.Add(Cell(label + ": " + value, header: true, 1, 0.6, 9.0));
+			}
+			tableRowGroup.Rows.Add(tableRow);
+		}
+		table.RowGroups.Add(tableRowGroup);
+		return table;
+	}
+	private static List<(string Label, string Value)> GetTotals(List<DetailedItemReportRow> rows)
+	{
+		// Sums run over the whole list and an empty list gives 0 for each, for example "0.00".
+		// Discount and tax are totalled here even though the printed data table has no columns
+		// for them.
+		return new List<(string Label, string Value)>
+		{
+			("عدد الحركات", $"{rows.Count:N0}"),
+			("إجمالي الكمية", $"{rows.Sum((DetailedItemReportRow x) => x.Quantity):N2}"),
+			("إجمالي القيمة", $"{rows.Sum((DetailedItemReportRow x) => x.Value):N2}"),
+			("إجمالي الخصم", $"{rows.Sum((DetailedItemReportRow x) => x.Discount):N2}"),
+			("إجمالي الضريبة", $"{rows.Sum((DetailedItemReportRow x) => x.Tax):N2}"),
+			("الإجمالي", $"{rows.Sum((DetailedItemReportRow x) => x.Total):N2}")
+		};
+	}
 	private static TableCell Cell(string text, bool header = false, int span = 1, double border = 0.6, double fontSize = 9.0, TextAlignment align = TextAlignment.Right)
 	{
 		// Null text becomes an empty run, so a missing row field gives a blank cell instead of
